In registration mode, guest access is offered because a guest account is configured, yet choosing it registers the device and ignores that account. Guest entry should use the configured account whenever that account is why it is offered, ending as legacy guest entry does, without the privacy step.

The constructor and EnterAsGuest disagree about which modes are device guest modes. The constructor grants guest access unconditionally only for guest and registrationAndGuest; for every other mode it requires a non-empty guest and guestPwd. EnterAsGuest instead asks only whether the mode differs from legacy, so registration falls on the device side although its button depends on the configured account. That account is checked to decide the offer and then plays no part in the login.

Take registration mode with both guest and guestPwd filled in. GuestUserConfigured is true under the present lines, and a tap satisfies the test against legacy, so enterAsDeviceGuest runs. With the new condition the same tap is not a device guest entry and takes the branch that legacy already uses for the configured account. For registrationAndGuest both the old and the new condition are true, so device registration stays; for legacy both are false, so nothing moves there either.

I could simply exclude registration next to legacy in EnterAsGuest, but that leaves two separately written lists of modes, which is how they drifted apart. One private property naming the device guest modes, read by both the constructor and EnterAsGuest, keeps the offer and the action in step. It also covers missingGuestPSK: a tap in that state would now use the configured account too, which matches the reason its button is offered, instead of attempting a device registration without a PSK.

One consequence is noticeable: the configured account path does not end in PrivacyM.ShowPrivacy, so guests in registration mode now skip it just as legacy guests do. The header comment describes the split as legacy against everything else, so it has to be reworded. A test should pin down that registration mode with a configured account logs in with exactly those credentials and posts no device registration, and that guest and registrationAndGuest still go through enterAsDeviceGuest.

@@ -1,11 +1,11 @@
 /*
  * Runs the login screen and the ways of getting in: credential login through the default or an
  * SA4MS provider, registration, and guest access. Globals.AccessMode, read once in the
- * constructor, picks the guest style. Legacy mode logs in with a configured guest account. The
- * other modes register this device once, store its id and key in the application properties, and
- * log in with credentials derived from the key and the guest PSK. In pure guest mode, Appearing
- * logs in automatically and keeps retrying until it succeeds. Each successful path, except legacy
- * guest entry, ends in PrivacyM.ShowPrivacy.
+ * constructor, picks the guest style. The two guest modes register this device once, store its id
+ * and key in the application properties, and log in with credentials derived from the key and the
+ * guest PSK. The other modes log in with a configured guest account. In pure guest mode, Appearing
+ * logs in automatically and keeps retrying until it succeeds. Each successful path, except guest
+ * entry with the configured account, ends in PrivacyM.ShowPrivacy.
  */
 using System;
 using System.Linq;
@@ -107,7 +107,7 @@
             guestPwd = Config.GetConfigValue(Globals.ExternalUserPwd);
             // Device guest modes need no stored account. Every other mode offers guest access only
             // when both the configured user and password are non-empty.
-            if (_accessMode == accessMode.guest || _accessMode == accessMode.registrationAndGuest)
+            if (usesDeviceGuest)
                 GuestUserConfigured = true;
             else
                 GuestUserConfigured = !string.IsNullOrEmpty(guest) && !string.IsNullOrEmpty(guestPwd);
@@ -119,11 +119,16 @@
             AutoLogin = _accessMode == accessMode.guest;
         }
 
+        /// <summary>
+        /// True when guests enter through device registration rather than the configured account.
+        /// </summary>
+        private bool usesDeviceGuest => _accessMode == accessMode.guest || _accessMode == accessMode.registrationAndGuest;
+
         private async Task EnterAsGuest()
         {
-            // Every mode except legacy, including registration and an unresolved missingGuestPSK,
-            // goes through device registration. Any failure there becomes a connection alert.
-            if (_accessMode != accessMode.legacy)
+            // Only the device guest modes go through device registration, and any failure there
+            // becomes a connection alert. Every other mode uses the configured guest account.
+            if (usesDeviceGuest)
             {
                 try
                 {
